`Req.All` and `Req.Any` do not fully keep their documented promises. A single expression is supposed to come back as it is, yet passing one AND to `All`, or one OR to `Any`, returns a different object. Merging also stops after one level, so an AND inside an AND inside an AND stays nested, and a null child of a merged node ends up in the result. A lone expression should come back untouched, and combined expressions should form one flat level without nulls. A node with no terms should still give null.

`All` and `Any` share the same shape. Each walks its input, skips null entries, opens a node of its own kind with `flat.AddRange(a.Children)`, adds anything else directly, and then decides what to return purely from `flat.Count`. The summaries promise that nulls are skipped and that a single expression is returned as it is. Both promises break only when the input contains a node of the same kind as the combinator.

The single-expression promise fails because the count is taken after opening. Say `both` is a `ConnectionAll` holding a talent atom and a skill atom. `Req.All(both)` puts two entries in `flat`, misses the `flat.Count == 1` branch and builds a new `ConnectionAll` around them. `Req.Any(both)` returns `both` itself, because an AND is not opened there. So the same lone argument survives one combinator and is rebuilt by the other, which matters to anyone who compares or keeps references to the nodes. With the supplied expressions counted separately from the collected terms, `Req.All(both)` gives back `both`.

The other failure is depth. `AddRange` copies children blindly, so neither the null check nor the type check reaches them. Take `inner` as a `ConnectionAll` over `a` and `b`, `outer` as a `ConnectionAll` over `inner`, null and `c`, and call `Req.All(outer, d)`. Today `flat` becomes `inner`, null, `c`, `d`: four children, one still an AND and one null. Opened recursively, it becomes `a`, `b`, `c`, `d` in the same left-to-right order. Results built only through these helpers probably never nest that way, but the node constructors accept a list directly, so a hand-built tree can.

I want a small recursive helper per kind rather than a second pass over `flat`. A second pass would fix exactly one more level and leave the same question at the next. I also considered one shared helper taking a delegate that extracts children, but that makes two very short methods harder to read for little gain, and the file already writes `All` and `Any` as parallel code. Each helper opens only its own kind, so an OR inside an AND stays a single term. Opening it would change what the requirement means.

For the lone case, the loop remembers the last non-null expression and how many it has seen. Returning it before looking at the term count has a visible consequence: a `ConnectionAll` with a single child `x`, passed alone to `All`, comes back as that wrapper, whereas today the caller receives `x`. That is what "as it is" says, so I accept it. For the same reason a lone node keeps whatever nesting or null children it has inside; merging applies only when there is something to combine.

The order of the checks needs care. The empty check stays first, because a lone node with no children collects no terms and gives null today, and that should hold. The `flat.Count == 1` check is still needed after the lone check: combining an empty `ConnectionAll` with `x` supplies two expressions but yields one term, and the answer should remain `x` rather than a one-child AND.

Nothing changes for the leaf factories. `TalentBuilder` adds the results of `Req.Talent` and `Req.Skill` to its own collection, and neither signature nor result is affected. The public signatures of `All` and `Any` stay too. The summaries should say that the lone rule covers a node of the same kind and that merging works at any depth, since those are the points where wording and behaviour have drifted apart.

Tests should pin reference equality for a lone AND through `All` and a lone OR through `Any`, including when null arguments surround it. They should also check a three-level tree with a null child combined with another term, asserting the exact order of children for both kinds. Finally, an OR within an AND must remain one child, a lone empty node must give null, and an empty node beside `x` must give `x`.

@@ -27,16 +27,20 @@
         => Skill(skillType.ToString(), level);
 
     /// <summary>AND all supplied expressions. Null entries are skipped; empty input
-    /// yields <c>null</c>; a single expression is returned as it is.</summary>
+    /// yields <c>null</c>; a single expression is returned as it is, even when it is an
+    /// AND itself. Otherwise ANDs nested at any depth are merged into one level.</summary>
     public static ConnectionExpr All(params ConnectionExpr[] exprs) => All((IEnumerable<ConnectionExpr>)exprs);
 
     /// <summary>OR all supplied expressions. Null entries are skipped; empty input
-    /// yields <c>null</c>; a single expression is returned as it is.</summary>
+    /// yields <c>null</c>; a single expression is returned as it is, even when it is an
+    /// OR itself. Otherwise ORs nested at any depth are merged into one level.</summary>
     public static ConnectionExpr Any(params ConnectionExpr[] exprs) => Any((IEnumerable<ConnectionExpr>)exprs);
 
     public static ConnectionExpr All(IEnumerable<ConnectionExpr> exprs)
     {
         var flat = new List<ConnectionExpr>();
+        ConnectionExpr only = null;
+        var supplied = 0;
         if (exprs != null)
         {
             foreach (var e in exprs)
@@ -44,13 +48,15 @@
                 // Null expressions are skipped, so optional requirements can be passed without
                 // checks.
                 if (e == null) continue;
-                // Flatten nested ANDs.
-                if (e is ConnectionAll a) flat.AddRange(a.Children);
-                else flat.Add(e);
+                only = e;
+                supplied++;
+                AddAllTerms(flat, e);
             }
         }
-        // An empty or all-null input gives null, meaning no requirement.
+        // Input without any terms gives null, meaning no requirement.
         if (flat.Count == 0) return null;
+        // A lone expression goes back untouched, even when it is an AND itself.
+        if (supplied == 1) return only;
         if (flat.Count == 1) return flat[0];
         return new ConnectionAll(flat);
     }
@@ -58,18 +64,44 @@
     public static ConnectionExpr Any(IEnumerable<ConnectionExpr> exprs)
     {
         var flat = new List<ConnectionExpr>();
+        ConnectionExpr only = null;
+        var supplied = 0;
         if (exprs != null)
         {
             foreach (var e in exprs)
             {
                 if (e == null) continue;
-                // Same as All: nested ORs are merged into one level.
-                if (e is ConnectionAny a) flat.AddRange(a.Children);
-                else flat.Add(e);
+                only = e;
+                supplied++;
+                AddAnyTerms(flat, e);
             }
         }
         if (flat.Count == 0) return null;
+        // Same as All: a lone expression goes back untouched.
+        if (supplied == 1) return only;
         if (flat.Count == 1) return flat[0];
         return new ConnectionAny(flat);
     }
+
+    // Collects the terms of an AND, opening nested ANDs at every depth. ORs stay whole.
+    private static void AddAllTerms(List<ConnectionExpr> terms, ConnectionExpr expr)
+    {
+        if (expr == null) return;
+        if (expr is ConnectionAll all)
+        {
+            foreach (var child in all.Children) AddAllTerms(terms, child);
+        }
+        else terms.Add(expr);
+    }
+
+    // Collects the terms of an OR, opening nested ORs at every depth. ANDs stay whole.
+    private static void AddAnyTerms(List<ConnectionExpr> terms, ConnectionExpr expr)
+    {
+        if (expr == null) return;
+        if (expr is ConnectionAny any)
+        {
+            foreach (var child in any.Children) AddAnyTerms(terms, child);
+        }
+        else terms.Add(expr);
+    }
 }
